A font family field with a text field lets the user type or paste a list taken from a style sheet, such as `Georgia, , serif;`. That text is passed on for storage with the trailing semicolon and the empty entry still in it, although neither belongs in a font-family value. We want such leftovers and any outer whitespace dropped when the value is read from the control, and also when an already stored value is shown. Text made only of separators should count as empty. Commas inside quoted names must survive, and well-formed lists must stay exactly as written.

When data moves from the control to the item, the string from `GetData` goes straight into `DataExchangeController.CheckValidateValue`, and the result is written to `ElementValues`. In the other direction the stored string goes straight to `SetData`. Neither branch looks at the form of the font list. Since `EditorHasTextField` can give the control a text field, the string is probably free text at times, and text copied from a style sheet often brings its closing semicolon along.

Take `Georgia, , serif;` as input. Under the present lines `CheckValidateValue` receives exactly that string. Whether it rejects or repairs any of this still has to be checked, but it is called with the headline and the general validation flag, so I expect its work to be broader than the syntax of font lists. If the string is stored as it stands, the semicolon ends the declaration early wherever the value is written into CSS, and the empty entry makes the whole list invalid. With the new lines, the trailing semicolon goes first, the blank entry between the commas is skipped, and `CheckValidateValue` receives `Georgia, serif`.

I do the cleaning before validation and not on its result. Input such as ` ; ` then becomes an empty string, and validation judges it as an empty value instead of as a string with some characters in it. If a field is mandatory, that is probably the more honest answer for the user. Cleaning afterwards would also mean working on whatever type `CheckValidateValue` returns, while the variable filled by `GetData` is plainly a string.

A simple `Split(',')` is tempting, but it breaks on quoted names. In `"Head, , Bold", serif` the commas between the quotes are part of the name, and a plain split would drop the blank piece and alter it. I therefore walk through the characters and remember which quote character is open, so that only commas outside quotes separate entries. An apostrophe inside double quotes does not close them, because only the same character does. If a quote is never closed, the rest of the text stays together as one entry, which is the cautious choice for input I cannot interpret. Backslash-escaped quotes get no special treatment; the worst outcome there is that a blank piece between commas is dropped from a very unusual name.

Well-formed values must not change, because the control probably compares the string with its known entries, and a respaced list might no longer match. For this reason I do not trim each entry and join the list with a uniform separator. The entries keep their own leading spaces and are joined with a bare comma, so `Georgia,serif` and `Georgia, serif` both come out character for character as they went in. Only the ends of the finished list are trimmed.

The same cleaning belongs in the branch that fills the control. A value such as `Georgia;` may already be stored, and passing it to `SetData` unchanged would show the leftover again and possibly miss a matching entry. Showing it does not write to `ElementValues`; the clean form is stored only when the control is read again. A null has to pass through as null, since the comment in that branch says that a stored value that is not a string reaches `SetData` that way, and `GetData` might return null too. An empty string stays empty. The header comment describes the path of the value, so it has to mention the new step.

A test should pin down the values handed to `CheckValidateValue` and `SetData`. The useful cases are `Georgia, , serif;`, a string of separators only, a quoted name containing commas, null, and the two differently spaced well-formed lists, which must come back identical. A list with a leading comma, such as `, Georgia`, is worth adding, because it should give `Georgia` without the space that followed the comma.

@@ -1,10 +1,12 @@
 /*
  * Moves a font family choice between a font-family select control and the host's element values
  * under the field name. On the first exchange the control is initialized with the field
- * definition's EditorHasTextField setting. A value read from the control goes through
- * DataExchangeController.CheckValidateValue before it is stored. A FontsUsageController for the
+ * definition's EditorHasTextField setting. In both directions, trailing semicolons, empty list
+ * entries and outer whitespace are dropped from the value. A value read from the control then goes
+ * through DataExchangeController.CheckValidateValue before it is stored. A FontsUsageController for the
  * host project is then asked to check for possible web font changes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.FontFamilySelect;
@@ -37,6 +39,7 @@
 		{
 			string value;
 			theControl.GetData(out value);
+			value = CleanFontFamilyList(value);
 			exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(value, exchangeContext.Host.HeadlineText, fieldDefinition, wantValidate);
 			// This runs only when reading from the control, after the new value has been written
 			// into the element values.
@@ -46,7 +49,7 @@
 		{
 			// A stored value that is not a string reaches SetData as null because of the as cast.
 			string value = exchangeContext.Host.ElementValues[FieldDefinition.Name] as string;
-			theControl.SetData(value);
+			theControl.SetData(CleanFontFamilyList(value));
 		}
 		return result;
 	}
@@ -60,5 +63,43 @@
 		value = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Drops trailing semicolons, empty entries and outer whitespace from a font family list.
+	/// Commas inside quotes do not separate entries. A well-formed list is returned as it is.
+	/// </summary>
+	[CanBeNull]
+	private static string CleanFontFamilyList([CanBeNull] string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string list = value.TrimEnd(' ', '\t', '\r', '\n', ';');
+		List<string> families = new List<string>();
+		char openQuote = '\0';
+		int start = 0;
+		for (int i = 0; i <= list.Length; i++)
+		{
+			if (i == list.Length || (list[i] == ',' && openQuote == '\0'))
+			{
+				string family = list.Substring(start, i - start);
+				if (family.Trim().Length > 0)
+				{
+					families.Add(family);
+				}
+				start = i + 1;
+			}
+			else if (list[i] == openQuote)
+			{
+				openQuote = '\0';
+			}
+			else if (openQuote == '\0' && (list[i] == '"' || list[i] == '\''))
+			{
+				openQuote = list[i];
+			}
+		}
+		return string.Join(",", families.ToArray()).Trim();
+	}
 }
 }
